The player can report the same crash to the game manager more than once in one run. Hitting an obstacle and then the ground, or two overlapping obstacles, each sends a separate crash report. After a crash, score zones can still add points and collectibles while the state is still Playing. A collectible is also counted again if its zone is entered while it is already hidden, and a zone without a collectible child throws. Each run should produce exactly one crash report and no scoring after it. Collectibles should count only when they are actually picked up.

Today the trigger handlers only look at the tag and at Game.gameState. An "obstacle" contact in the Playing state zeroes the velocity and calls GameManager.instance.OnCollidedWithObstacle. A "ground" contact in any state zeroes the velocity if the body is not kinematic, and makes the body kinematic. If the state is Playing, it also calls OnCollidedWithObstacle. Nothing records that a crash has already been reported. If the state is still Playing when a second contact arrives, the manager is told again.

Whether that second contact arrives depends on when the manager leaves the Playing state. It probably does so inside OnCollidedWithObstacle or soon after, but nothing here relies on that. An obstacle and the ground can enter in the same physics step, and a falling body can pass a second pipe. Take a body that touches an obstacle and then lands while the state is still Playing. Under the present lines the manager gets OnCollidedWithObstacle twice. The obstacle hit also zeroes the velocity again at every further obstacle, so the body keeps stopping in mid-air while it falls.

Scoring has the same gap. OnTriggerExit checks only for Playing before it deactivates the zone and calls IncScore. The scoreZone branch of OnTriggerEnter checks nothing at all. It calls transform.Find("CollectObj"), deactivates the result and calls GameManager.instance.CollectObj. So a body still falling after a crash, with the state still Playing, can pass a zone and earn points. Two further cases make the collect path weak. If a zone is reused while its CollectObj child is still inactive from an earlier pick-up, entering it counts a collectible the player never sees. If the child does not exist, Find returns null and the handler throws.

I plan to track the crash in the player itself, with one private bool. A single private method, ReportCrash, sets the flag and calls OnCollidedWithObstacle, and it does nothing if the flag is already set. Both the obstacle branch and the ground branch go through it. I considered leaving this to the game manager and trusting it to drop repeated calls. But the player is the one that knows its contacts, and the manager's public calls should stay as they are. The obstacle branch also checks the flag before it touches the velocity, so only the first hit stops the body.

The ground branch keeps what it does in every state: it zeroes the velocity if the body is not kinematic, and it makes the body kinematic. Those lines no longer need separate Playing and non-Playing paths. The kinematic switch is the same in both, and only the crash report depends on the state. Folding them together keeps the header's promise that touching the ground makes the body kinematic in any state. I will extend that header comment to say that a crash is reported once per run.

The flag has to be cleared at the start of each run. Reinit is what GameManager calls to put the player back, so clearing it there is the main reset. To be safe, I also clear it in the Start branch of FixedUpdate. The Start state means the game is waiting for a new run, so a run can never begin with a stale flag even if a restart path skips Reinit. The tests that check Reinit's kinematic flag and its local position of (-65, 0, -1) are not affected.

For scoring, OnTriggerExit now needs Playing and no crash before it deactivates the zone and calls IncScore. The collect branch needs the same two conditions. It keeps the Find result and counts only if the child exists and activeSelf is true, then deactivates it and calls CollectObj. I chose activeSelf rather than activeInHierarchy because the zone itself is active at the moment it is entered. The question is only whether the collectible is still showing. Requiring Playing for a pick-up is a small tightening. The body sits at its start x while bobbing, so it should not be inside a zone outside a run.

Here is what callers will notice. The manager gets one OnCollidedWithObstacle per run instead of one per contact. IncScore and CollectObj are no longer called after the crash. CollectObj is not called for a hidden or missing collectible. Take an obstacle entry followed by a ground entry, both in Playing. The present code produces two calls and the new code produces one. Take a zone entered while CollectObj is already inactive. The present code calls CollectObj again, and the new code calls nothing.

A test should cover four things. It should put the state in Playing and send an obstacle trigger, then a ground trigger, and expect a single crash report with the body kinematic. After Reinit or a Start frame, a fresh obstacle hit should be reported again. A scoreZone whose CollectObj is inactive or missing should leave the collect count unchanged. A zone passed after a crash should not raise the score.

@@ -2,7 +2,8 @@
  * Drives the player body: it bobs while the game waits to start, tilts with its vertical speed
  * during play, and reports score zones and hits to the game manager. Touching the ground makes the
  * body kinematic in any state, which stops input from adding jumps, and Reinit also makes it
- * kinematic and puts it back at its start pose.
+ * kinematic and puts it back at its start pose. A crash is reported once per run; later hits,
+ * score zones and collectibles are ignored until Reinit or the Start state begins a new run.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	internal Rigidbody myRigidBody;
 	private Transform myTransform;
 	private float angle = 0;
+	// Set by the first obstacle or ground hit of a run, so the crash is reported once and nothing
+	// scores after it.
+	private bool crashed = false;
 
 	private void Awake () {
 		instance = this;
@@ -33,6 +37,15 @@
 		instance.GetRigidBody().isKinematic = true;
 		myTransform.eulerAngles = Vector3.zero;
 		myTransform.localPosition = new Vector3(-65, 0, -1);
+		crashed = false;
+	}
+
+	// Reports a crash to the game manager once per run; a second obstacle or the ground touched
+	// after the first hit is ignored until the next run.
+	private void ReportCrash () {
+		if (crashed) return;
+		crashed = true;
+		GameManager.instance.OnCollidedWithObstacle ();
 	}
 		
 	private void FixedUpdate () {
@@ -42,6 +55,8 @@
 			angle = Mathf.LerpAngle ( angle, -10*myRigidBody.velocity.y/150, 2*Time.deltaTime);
 			myTransform.eulerAngles = new Vector3 (0, 0, -angle);
 		} else if (Game.gameState == Game.GameState.Start) {
+			// Waiting for a new run, so a crash from the previous run no longer counts.
+			crashed = false;
 			// Adds the sine of the elapsed time to the height on each physics step, so the body
 			// bobs up and down.
 			myTransform.localPosition = new Vector3(myTransform.localPosition.x, myTransform.localPosition.y + Mathf.Sin(Time.time*2), myTransform.localPosition.z);
@@ -50,7 +65,7 @@
 	}
 	private void OnTriggerExit (Collider other) {
 		if (other.gameObject.tag == "scoreZone") {
-			if (Game.gameState == Game.GameState.Playing) {
+			if (Game.gameState == Game.GameState.Playing && !crashed) {
 				other.gameObject.SetActive(false);
 				GameManager.instance.IncScore();
 			 }
@@ -60,25 +75,29 @@
 	private void OnTriggerEnter (Collider other) {		
 			
 		if (other.gameObject.tag == "obstacle") {
-			if (Game.gameState == Game.GameState.Playing) {
+			if (Game.gameState == Game.GameState.Playing && !crashed) {
 				if (!rigidbody.isKinematic) rigidbody.velocity = Vector3.zero;
-				GameManager.instance.OnCollidedWithObstacle ();
+				ReportCrash ();
 			 }
 		}
 		else if (other.gameObject.tag == "ground") {
 			if (!rigidbody.isKinematic) rigidbody.velocity = Vector3.zero;
+			myRigidBody.isKinematic = true;
 			if (Game.gameState == Game.GameState.Playing) {
-				myRigidBody.isKinematic = true;
-				GameManager.instance.OnCollidedWithObstacle();
-			} else {
-				myRigidBody.isKinematic = true;
+				ReportCrash ();
 			}
 		}
 		
 		if (other.gameObject.tag == "scoreZone") {
 			//Collector Object
-			other.gameObject.transform.Find("CollectObj").gameObject.SetActive(false);
-			GameManager.instance.CollectObj();
+			// Only counts a collectible that is still showing, and only while a run is in progress.
+			if (Game.gameState == Game.GameState.Playing && !crashed) {
+				Transform collectObj = other.gameObject.transform.Find("CollectObj");
+				if (collectObj != null && collectObj.gameObject.activeSelf) {
+					collectObj.gameObject.SetActive(false);
+					GameManager.instance.CollectObj();
+				}
+			}
 		}
 	}		
 }
